Inserts, updates and deletes here work on one record per call, so a screen that saves several rows or removes a selection must write its own loop and collect the results itself. If one record fails part way, nothing in this class says how many went through before it.

Please let callers insert, update or delete a whole set of records in one call, handled in the order given, and get the result for each record. After a failure, the results of the records already done must still be available. The existing single-record operations must behave exactly as now.

The class is a thin layer: the header says it forwards each call to a data-access object and returns the result unchanged. The write side follows that shape. UpdateUC_SB_GDZCJSZJYJQKTJB takes one entity, DeleteUC_SB_GDZCJSZJYJQKTJB takes one GUID string, and each returns an int. There is no way to hand over several records, so any caller with a selection of rows has to loop.

The loop itself is trivial, but its failure case is not. The header also says that there is no transaction handling and that exceptions are rethrown. A caller looping over ten rows who meets an exception on the fifth has four rows written and must have kept its own tally to know that. Every caller needs the same bookkeeping, so it belongs here, next to the calls it describes.

I want three new methods, one each for insert, update and delete, with the existing name plus a List suffix. Each walks its argument in order and makes one data-access call per item. Separate names are clearer than overloads here, because a call such as Update with a null literal would become ambiguous if two overloads accepted it. With distinct names, every call to the single-record methods binds as it does today.

The return type needs some thought. Summing the ints would be tempting if they are affected-row counts, and they probably are, but this class never interprets them and I would rather not start. A sum also hides which record returned an unexpected value. A List of int, one entry per item in the same order, keeps the hands-off attitude and lets the caller match result i to record i.

A return value alone does not help when an exception leaves the method, since the caller never receives it. So I keep the list in a field, listResults, and expose it through a read-only property, ListResults. An entry is added only after the data-access call has returned, which means that the entries are exactly the records that finished. After a failure, the count of that list is also the zero-based position of the item that failed.

Take a delete of the GUIDs "a", "b" and "c", and suppose the data layer returns 1 for the first two and throws for the third. Today the caller makes three separate calls to DeleteUC_SB_GDZCJSZJYJQKTJB, gets 1, then 1, then the exception, and must have stored the two results itself. With the list method it makes one call, the same exception comes out, and ListResults holds 1 and 1. Its count is 2, which points at "c".

If all three succeed with 1, the method returns a list of 1, 1, 1, and ListResults gives the same list. An empty set makes no data-access call at all and returns an empty list. That seems right for a screen where nothing is selected, and it spares the caller a special case.

Each list call assigns a new List to the field before it starts, instead of clearing the old one. That matters because the returned object and the field are the same instance: clearing it would empty a list that an earlier caller still holds. The field also starts out as an empty list, so reading ListResults before any list call gives zero entries and not null. The cost is that one instance should not run two list calls at the same time, since they would share the field.

I considered wrapping the loop in a transaction so that a set is either fully done or not done at all. It is the stronger guarantee, but it depends on how the data-access class opens its connections, which would have to be checked first, and it would probably need an extra assembly reference. The class states that it adds no transaction handling, so I leave that as it is and say plainly in the comments that a failing set stays partly done. Carrying on past a failure is the other option, but it would have to swallow or gather exceptions, which goes against the rule that they are rethrown.

Odd items get the same treatment as in the single calls. The comment on the delete method says that a null or unknown GUID goes straight through to the data-access layer, and the list version does the same for each element. A null set is a caller mistake: the foreach fails on it with a NullReferenceException, and ListResults is empty by then, so no stale results from an earlier call survive. A GUID listed twice is simply sent twice. I add no check for any of these, in keeping with the class adding no validation.

For parameters I take IEnumerable, so a List or an array can be passed without copying. I keep the fully qualified System.Collections.Generic names, which means no new import, and the same try, catch and throw ex form that the neighbouring methods use. The header comment needs rewording, because "each method returns the data-access result unchanged" is no longer true of every method once some return a list of results.

Tests should pin down the order of the calls, one result per item in that order, and the empty set. The most important case is a failure in the middle: the exception reaches the caller, no later item is attempted, and ListResults holds only the finished entries. A second list call on the same instance should leave the list returned by the first untouched. Since the data-access object is created inside the class, such tests probably have to run against a test database.

@@ -1,8 +1,9 @@
 /*
  * Exposes query, filter, insert, update and delete operations for one entity type by forwarding
- * each call to a data-access object of the matching class. Each method returns the data-access
- * result unchanged and rethrows any exception it raises, and this class adds no validation or
- * transaction handling.
+ * each call to a data-access object of the matching class. Each single-record or query method
+ * returns the data-access result unchanged; each list method makes one data-access call per item,
+ * in order, and returns the results together. Every method rethrows any exception raised, and this
+ * class adds no validation or transaction handling, so a list that fails part way stays partly done.
  */
 using System;
 using System.Data.Sql;
@@ -18,6 +19,17 @@
         /// instance.
         /// </summary>
         private Mibeto.KJPT.ClientDAL.UC_SB_GDZCJSZJYJQKTJBDAL dal = new Mibeto.KJPT.ClientDAL.UC_SB_GDZCJSZJYJQKTJBDAL();
+
+        private System.Collections.Generic.List<int> listResults = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Results of the most recent list operation, one per finished item in the order given.
+        /// After an exception, its count is the zero-based position of the item that failed.
+        /// </summary>
+        public System.Collections.Generic.List<int> ListResults
+        {
+            get { return listResults; }
+        }
 
         public UC_SB_GDZCJSZJYJQKTJBEntity QueryUC_SB_GDZCJSZJYJQKTJBByGUID(string queryGUID)
         {
@@ -75,11 +87,51 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the entities in order and stops at the first exception; see ListResults.
+        /// </summary>
+        public System.Collections.Generic.List<int> InsertUC_SB_GDZCJSZJYJQKTJBList(System.Collections.Generic.IEnumerable<UC_SB_GDZCJSZJYJQKTJBEntity> entities)
+        {
+            listResults = new System.Collections.Generic.List<int>();
+            try
+            {
+                foreach (UC_SB_GDZCJSZJYJQKTJBEntity entity in entities)
+                {
+                    listResults.Add(dal.InsertUC_SB_GDZCJSZJYJQKTJB(entity));
+                }
+                return listResults;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public int UpdateUC_SB_GDZCJSZJYJQKTJB(UC_SB_GDZCJSZJYJQKTJBEntity entity)
         {
             try
             {
                 return dal.UpdateUC_SB_GDZCJSZJYJQKTJB(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Updates the entities in order and stops at the first exception; see ListResults.
+        /// </summary>
+        public System.Collections.Generic.List<int> UpdateUC_SB_GDZCJSZJYJQKTJBList(System.Collections.Generic.IEnumerable<UC_SB_GDZCJSZJYJQKTJBEntity> entities)
+        {
+            listResults = new System.Collections.Generic.List<int>();
+            try
+            {
+                foreach (UC_SB_GDZCJSZJYJQKTJBEntity entity in entities)
+                {
+                    listResults.Add(dal.UpdateUC_SB_GDZCJSZJYJQKTJB(entity));
+                }
+                return listResults;
             }
             catch (Exception ex)
             {
@@ -102,5 +154,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Deletes by each GUID in order and stops at the first exception; see ListResults.
+        /// </summary>
+        public System.Collections.Generic.List<int> DeleteUC_SB_GDZCJSZJYJQKTJBList(System.Collections.Generic.IEnumerable<string> deleteGUIDs)
+        {
+            listResults = new System.Collections.Generic.List<int>();
+            try
+            {
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    listResults.Add(dal.DeleteUC_SB_GDZCJSZJYJQKTJB(deleteGUID));
+                }
+                return listResults;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
